Transient Windsor components that the Web API obtains through ASP.NET are never handed back to Windsor. If such a component, or something it depends on, needs cleanup, Windsor keeps hold of it until the whole container goes away. On a long-running wall server, memory and open resources then grow with the number of requests.

Transient components resolved for a request should be released to Windsor when that request is over, and those resolved outside any request when the web host is disposed. Singleton handling, component selection and the existing Startup settings must stay as they are.

ConfigureServices walks every handler in the Windsor kernel and registers a ServiceDescriptor for each non-generic service. The factory in each descriptor calls container.Kernel.Resolve with the component name and the service type. That gives ASP.NET the right object, built by Windsor with its own dependencies, but it is only half of Windsor's contract. Whoever resolves a component explicitly is also expected to release it, and nothing in this loop ever does.

For singletons the omission does not matter much, because Windsor intends to keep them for the life of the container anyway. For transients it does. Windsor's default release policy tracks a transient instance whenever the instance or something beneath it needs decommissioning, typically because it is disposable. The tracking entry is a strong reference, and it goes away only on ReleaseComponent or when the container is disposed.

ASP.NET covers part of this by accident. It captures a disposable object returned from a transient factory and disposes it when the scope ends. It sees only the outermost object, however. Disposable dependencies that Windsor creates underneath stay unknown to ASP.NET, and the tracking entry stays in Windsor even when the outer object has been disposed.

Take a transient component that is not disposable itself but receives a transient, disposable dependency. Suppose a thousand requests each resolve it once. Under the present lines Windsor ends up tracking a thousand instances, and none of the thousand dependencies is disposed while the container lives. With the new registration each request hands its instance back at the end of its scope, so once all the requests have finished none of them is tracked and every dependency has been disposed.

The most obvious shape is one scoped object per request that collects everything resolved and releases it together. I decide against it because transients can also be resolved from the root provider, for instance by a middleware constructor or an ASP.NET singleton. With scope validation turned on, asking the root provider for a scoped service throws an InvalidOperationException, so resolutions that work today would start failing in that configuration.

Instead I register a small disposable holder, WindsorComponentLease, as a transient service. ASP.NET already remembers disposable transients in whichever scope resolves them, so the lease lands in the request scope for request work and in the root provider otherwise. Disposing the lease calls ReleaseComponent. No extra middleware is needed, and a hub invocation, which runs in its own scope, gets the same treatment as an MVC request.

A lease for every transient would bring its own cost. Code that repeatedly resolves from the root provider would pile up holders for components Windsor never tracked at all. ResolveTransient therefore resolves first and asks kernel.ReleasePolicy.HasTrack about the result. A plain transient without cleanup needs is returned directly, exactly the object it is today, with no lease created for it.

Between resolving the component and storing it in the lease there is a gap that can fail. If the scope has already been disposed, GetRequiredService throws, and the tracked component would be stranded in precisely the way I am trying to stop. The catch block releases the component and rethrows, so the caller still sees the original exception and Windsor is left with nothing.

Order of cleanup deserves a check. The lease is captured while the factory is still running, so it precedes the component in the scope's list, and ASP.NET disposes in reverse. A disposable component is thus disposed by ASP.NET first, after which the lease lets Windsor decommission it and its dependencies. Its Dispose runs while its dependencies are still usable.

That does mean such a component sees Dispose twice. This is not a new exposure: today ASP.NET disposes it at the end of the scope and Windsor would do so again when the container is disposed, since the entry is still there. The second call simply moves to the end of the request. The IDisposable contract requires repeated calls to be harmless, though it is worth checking any transient components with unusual cleanup code.

I keep the lifetime mapping as it stands. Only LifestyleType.Transient becomes ServiceLifetime.Transient, and everything else, pooled and per-thread lifestyles included, stays Singleton with the same direct Resolve call. Making those lifestyles transient as well would be tempting, but ASP.NET would then dispose at the end of each scope any disposable instance that Windsor means to reuse. For a pooled component, the first instance is still cached exactly as before.

One behaviour does shift for consumers. A non-disposable transient stored somewhere that outlives the request will find its disposable dependencies cleaned up once the request ends, where previously they lingered. Code of that kind probably does not exist among the controllers and hubs, but it still has to be checked. A middleware constructor is safe, because it is served from the root provider, and I note that distinction in Configure where the first custom middleware is added.

The loop moves into its own method, AddWindsorComponents, because the registration now has two different factories and a supporting service, and ConfigureServices reads better with a single call. Handlers are visited in the same sequence with the same generic filter, so which component wins for a service does not change. The control service assigns OEMApplicationTag, EnableSwaggerUI and IsURMActive and passes Startup to UseStartup, and none of that is affected.

Tests should use a real Windsor container with a non-disposable transient over a disposable transient dependency. They should pin down that the dependency is alive inside the scope, disposed after it, and that HasTrack then returns false. Further cases should resolve the same service from the root provider with scope validation on, expecting release when the provider is disposed, and confirm that a singleton resolved in two scopes is one instance that neither scope disposes.

@@ -1,13 +1,17 @@
 /*
  * Sets up the ASP.NET Core host for the wall server Web API. ConfigureServices copies each
  * non-generic Windsor component service into the ASP.NET service collection, with each one
- * resolved from the Windsor kernel on demand. It then adds CORS, MVC, API versioning and SignalR,
+ * resolved from the Windsor kernel on demand. Transient components that Windsor tracks are
+ * released to it when the ASP.NET scope that resolved them ends.
+ * It then adds CORS, MVC, API versioning and SignalR,
  * plus Windows authentication and OpenAPI when their flags are set. Configure builds the request
  * pipeline in a fixed order and maps the callback hub. The static flags are read by both methods,
  * so they must be assigned before the host is built.
  */
+using System;
 using System.Linq;
 using Castle.Core;
+using Castle.MicroKernel;
 using Core.Utility;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Builder;
@@ -58,61 +62,99 @@
         public void ConfigureServices(IServiceCollection services)
         {
             // The controllers, middleware and hubs take their services from the wall server's Windsor container
-            var container = ServerWebAPIWindsorInstaller.Container;
+            AddWindsorComponents(services, ServerWebAPIWindsorInstaller.Container.Kernel);
+
+            // The policy allows any origin, method and header. Configure applies it by this exact
+            // name.
+            services.AddCors(options => options.AddPolicy("CorsPolicy", builder => builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()));
+
+            services.AddMvc()
+                    .SetCompatibilityVersion(CompatibilityVersion.Version_2_1)
+                    .AddApplicationPart(typeof(Startup).Assembly);
+
+            // A request that gives no API version is handled as version 1.0.
+            services.AddApiVersioning(options =>
+            {
+                options.AssumeDefaultVersionWhenUnspecified = true;
+                options.DefaultApiVersion = new ApiVersion(1, 0);
+            });
+
+            // The middleware writes its problem details with MVC's own JSON formatter
+            services.AddSingleton(provider => provider.GetRequiredService<IOptions<MvcOptions>>().Value.OutputFormatters.OfType<JsonOutputFormatter>().First());
+
+            services.AddSignalR();
+
+            if (IsURMActive)
+            {
+                // Authentication uses the HttpSys Windows scheme, so it only works with the
+                // HttpSys server that WebApiControlService configures.
+                services.AddAuthentication(HttpSysDefaults.AuthenticationScheme);
+            }
+
+            if (EnableSwaggerUI)
+            {
+                // The OEM tag set by the control service is put into the document title. A null
+                // tag gives a title that starts with a space.
+                services.AddOpenApiDocument(settings => settings.Title = $"{OEMApplicationTag} Wall Server Web API");
+            }
+        }
+
+
+        /// <summary>
+        /// Registers every non-generic Windsor component service with ASP.NET. The factories
+        /// resolve by component name and service type, so Windsor still builds the objects with
+        /// their own dependencies.
+        /// </summary>
+        private static void AddWindsorComponents(IServiceCollection services, IKernel kernel)
+        {
+            // The lease is transient rather than scoped, so that it can also be resolved from the
+            // root provider when scope validation is on.
+            services.AddTransient(provider => new WindsorComponentLease(kernel));
+
             // Handlers assignable to object means every component the kernel knows about.
-            foreach (var handler in container.Kernel.GetAssignableHandlers(typeof(object)))
+            foreach (var handler in kernel.GetAssignableHandlers(typeof(object)))
             {
                 var name = handler.ComponentModel.Name;
                 // Any Windsor lifestyle other than Transient, including per-thread or pooled ones,
                 // is mapped to Singleton. ASP.NET then caches the first instance it gets from the
                 // factory.
-                var lifetime = handler.ComponentModel.LifestyleType == LifestyleType.Transient ? ServiceLifetime.Transient : ServiceLifetime.Singleton;
+                var isTransient = handler.ComponentModel.LifestyleType == LifestyleType.Transient;
                 // Open generic definitions are skipped because a factory-based ServiceDescriptor
                 // cannot build an open generic type.
                 foreach (var service in handler.ComponentModel.Services.Where(s => !s.IsGenericTypeDefinition))
                 {
-                    // The factory resolves by component name and service type, so Windsor still
-                    // builds the object with its own dependencies. Only the caching follows the
-                    // ASP.NET lifetime.
-                    services.Add(new ServiceDescriptor(service, provider => container.Kernel.Resolve(name, service), lifetime));
+                    services.Add(isTransient
+                        ? new ServiceDescriptor(service, provider => ResolveTransient(provider, kernel, name, service), ServiceLifetime.Transient)
+                        : new ServiceDescriptor(service, provider => kernel.Resolve(name, service), ServiceLifetime.Singleton));
                 }
             }
-
-            // The policy allows any origin, method and header. Configure applies it by this exact
-            // name.
-            services.AddCors(options => options.AddPolicy("CorsPolicy", builder => builder.AllowAnyOrigin().AllowAnyMethod().AllowAnyHeader()));
-
-            services.AddMvc()
-                    .SetCompatibilityVersion(CompatibilityVersion.Version_2_1)
-                    .AddApplicationPart(typeof(Startup).Assembly);
-
-            // A request that gives no API version is handled as version 1.0.
-            services.AddApiVersioning(options =>
-            {
-                options.AssumeDefaultVersionWhenUnspecified = true;
-                options.DefaultApiVersion = new ApiVersion(1, 0);
-            });
-
-            // The middleware writes its problem details with MVC's own JSON formatter
-            services.AddSingleton(provider => provider.GetRequiredService<IOptions<MvcOptions>>().Value.OutputFormatters.OfType<JsonOutputFormatter>().First());
-
-            services.AddSignalR();
-
-            if (IsURMActive)
-            {
-                // Authentication uses the HttpSys Windows scheme, so it only works with the
-                // HttpSys server that WebApiControlService configures.
-                services.AddAuthentication(HttpSysDefaults.AuthenticationScheme);
-            }
-
-            if (EnableSwaggerUI)
-            {
-                // The OEM tag set by the control service is put into the document title. A null
-                // tag gives a title that starts with a space.
-                services.AddOpenApiDocument(settings => settings.Title = $"{OEMApplicationTag} Wall Server Web API");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Resolves a transient component and ties its release to the scope behind the provider.
+        /// </summary>
+        private static object ResolveTransient(IServiceProvider provider, IKernel kernel, string name, Type service)
+        {
+            var component = kernel.Resolve(name, service);
+            // Windsor only tracks components that need cleanup. The others need no release.
+            if (!kernel.ReleasePolicy.HasTrack(component))
+            {
+                return component;
+            }
+
+            try
+            {
+                provider.GetRequiredService<WindsorComponentLease>().Hold(component);
+            }
+            catch
+            {
+                // Without a lease, for example in a disposed scope, nobody else would release it.
+                kernel.ReleaseComponent(component);
+                throw;
+            }
+
+            return component;
+        }
 
         /// <summary>
         /// Middleware runs in the order it is added. Exception handling comes first so that it
@@ -130,6 +172,8 @@
 
             // This is added before the server-only, version and URM checks, so exceptions they
             // throw also reach it.
+            // Middleware is built from the root provider, so a transient Windsor component taken by
+            // a middleware constructor is released only when the host is disposed.
             app.UseMiddleware<ExceptionHandlingNotificationMiddleware>();
 
             if (IsServerOnly)
@@ -161,5 +205,35 @@
                 routes.MapHub<CallbackHub>("/callbacks", options => { });
             });
         }
+
+        /// <summary>
+        /// Holds one tracked Windsor component. ASP.NET disposes the lease together with the scope
+        /// that resolved it, and the component then goes back to Windsor.
+        /// </summary>
+        private sealed class WindsorComponentLease : IDisposable
+        {
+            private readonly IKernel _kernel;
+            private object _component;
+
+            public WindsorComponentLease(IKernel kernel)
+            {
+                _kernel = kernel;
+            }
+
+            public void Hold(object component)
+            {
+                _component = component;
+            }
+
+            public void Dispose()
+            {
+                var component = _component;
+                _component = null;
+                if (component != null)
+                {
+                    _kernel.ReleaseComponent(component);
+                }
+            }
+        }
     }
 }
